The unified storage window picks its nearby chests from where the player stands when the inventory is opened. After that it stays open for as long as the inventory is visible, even if the player walks far away. The chests it holds open then no longer match the player's surroundings, and the player can keep reaching into storage across the base.

I'd like a client-side option, off by default, that closes the unified window once the player has moved more than a set distance from where it was opened. It should behave exactly as today when left at zero.

Today `Update` closes the window in only two cases. One is when `Player.m_localPlayer` is null. The other is when `InventoryGui.IsVisible()` turns false while `Window.IsOpen`. Otherwise it calls `Window.Tick()` every frame. Nothing ties the open window to where the player is. The window builds its set of chests with `ContainerAccess.FindNearby(player.transform.position, Plugin.MaxContainers.Value)`, so the set is fixed around the opening spot. Walking across a large base with Tab held open keeps those chests reachable from anywhere. It also keeps the crafting tab working against them.

I want a distance limit in the "3. 상자" section, next to "최대 상자 수", because it is about which chests the window covers. It will be a float `ConfigEntry` in metres with an `AcceptableValueRange<float>(0f, 100f)`. It defaults to 0, and 0 means off. With that default, nobody's behaviour changes until they opt in.

The key design question is syncing. Every other storage setting goes through `Sync.Add`. Adding a new entry to the synced set could change what the server and clients exchange, and I don't want to touch that. This option only closes the window sooner, so it narrows what a player can do and never widens it. A server has no reason to enforce it. I keep it local and say so in the description.

For the opening spot, the window is opened from the inventory-show patch, outside this class. I would rather not reach into `StorageWindow` for a hook. So `Update` records the player's position on the first frame it sees `Window.IsOpen` with nothing recorded yet. That is at most one frame after the real opening, which is close enough for a limit measured in metres. The spot is recorded even when the limit is 0. Turning the option on mid-session then measures from where the window actually opened, not from wherever the player stood when the setting changed.

Resetting that record is where mistakes would happen. The window can be closed from other places, so I cannot rely only on the closes in `Update`. The rule is simple: whenever `Update` sees the window closed, it clears the flag. I also clear it in the no-local-player branch, and alongside each close that `Update` performs itself. The next opening then always starts fresh. Otherwise a stale spot from a previous session would close a freshly opened window at once.

The check lives in a small private helper, `MovedTooFar`, called right after the visibility test. It returns early into the same `Window.Close(false); return;` shape, so `Window.Tick()` never runs on a frame where the window has just been closed. The comparison is strictly greater than the limit. Standing exactly at the boundary keeps the window open.

Take a limit of 10 with the window opened at (0, 0, 0). With the player at (12, 0, 0), the distance is 12. The current lines keep the window open, and the new lines close it on that frame. With the player at (6, 0, 8), the distance is exactly 10, which is not greater than 10, so it stays open under both. With the limit at 0, the helper returns false after recording the spot, and the window behaves exactly as it does now.

The file header describes when `Update` closes the window, so it needs to mention the distance too. A test should pin down four things. A zero limit never closes the window. The boundary distance keeps it open. Reopening after a close measures from the new spot rather than the old one. Losing the local player clears the recorded spot.

@@ -2,8 +2,9 @@
  * BepInEx entry point that needs the main Meldador plugin. Awake binds the storage settings into
  * the shared config file and registers them with server sync. It then creates the StorageWindow,
  * initialises SpawnPicker and applies the Harmony patches of the Meldador.Storage namespace.
- * Update ticks shared state and sync, and closes the window when there is no local player or the
- * inventory is hidden. LateUpdate and OnGUI forward to the window, RecipeCull and CraftSearch,
+ * Update ticks shared state and sync, and closes the window when there is no local player, the
+ * inventory is hidden, or the player has moved farther than the optional close distance from where
+ * the window was opened. LateUpdate and OnGUI forward to the window, RecipeCull and CraftSearch,
  * catching exceptions so one failing part doesn't stop the rest.
  */
 using System;
@@ -30,12 +31,18 @@
 
         // ---- 설정 ----
         public static ConfigEntry<int> MaxContainers;
+        // Client-only: never added to Sync, since it can only close the window sooner.
+        public static ConfigEntry<float> CloseDistance;
         public static ConfigEntry<bool> ExcludeHotbar, IncludeVehicles;
         public static ConfigEntry<bool> CraftEnabled;
         public static ConfigEntry<bool> WindowOn;
         public static StorageWindow Window;
 
         private Harmony _harmony;
+
+        // Where the local player stood when the window was first seen open.
+        private Vector3 _openPos;
+        private bool _hasOpenPos;
 
         // 주 플러그인의 .config 파일과 서버 동기화를 같이 씁니다.
         private BepInEx.Configuration.ConfigFile Config { get { return Shared.File; } }
@@ -59,6 +66,7 @@
 
             WindowOn = Config.Bind(Shared.P("Meldador.Storage", "3. 상자"), "사용", true, "기지 안에서 Tab으로 인벤토리를 열면 통합 창(주변 상자 칸)이 같이 열립니다(제작대·상자를 직접 열 때는 안 열림). 끄면 이 구역 전부 바닐라입니다(다음에 인벤토리를 열 때부터).");
             MaxContainers = Config.Bind(Shared.P("Meldador.Storage", "3. 상자"), "최대 상자 수", 0, new ConfigDescription("한 번에 여는 상자의 최대 개수입니다. 가까운 상자부터 엽니다. 0이면 무제한(기지 안의 상자 전부).", new AcceptableValueRange<int>(0, 300)));
+            CloseDistance = Config.Bind(Shared.P("Meldador.Storage", "3. 상자"), "멀어지면 닫기 (m)", 0f, new ConfigDescription("통합 창을 연 자리에서 이 거리(m)보다 멀어지면 통합 창을 닫습니다. 주변 상자는 창을 열 때 정하므로, 멀리 가도 그 상자들이 계속 열려 있는 것을 막습니다. 0이면 끔. 이 설정은 서버와 동기화하지 않습니다.", new AcceptableValueRange<float>(0f, 100f)));
             IncludeVehicles = Config.Bind(Shared.P("Meldador.Storage", "3. 상자"), "배와 수레 포함", false, "통합 창에 배·수레의 보관함도 넣습니다. (상자에서 제작은 '08-06 편의 · 상자에서 제작'의 '배·수레 포함'을 따름)");
             ExcludeHotbar = Config.Bind(Shared.P("Meldador.Storage", "4. 빠른 넣기"), "단축바 제외", true, "통합 창이 열려 있을 때 [전부 넣기]와 [같은 종류 넣기] 버튼이 인벤토리 첫 줄(단축바 1~8번)의 아이템은 건드리지 않습니다. (상자를 직접 열었을 때의 바닐라 버튼은 그대로)");
             CraftEnabled = Config.Bind(Shared.P("Meldador.Storage", "6. 제작"), "제작 탭 사용", true, "통합 창이 열린 인벤토리의 제작 창이 기지 안 제작대(레시피마다 가장 높은 레벨)와 연결되어 만들기·강화·수리를 합니다. 재료는 가방 + 기지 안 상자. 끄면 통합 창 자동 수리도 꺼짐.");
@@ -99,6 +107,7 @@
             {
                 if (Window.IsOpen) Window.Close(false);
                 ContainerAccess.ClearPending();
+                _hasOpenPos = false;
                 return;
             }
 
@@ -107,9 +116,24 @@
             if (Window.IsOpen)
             {
                 // The window closes in the same frame the inventory stops being visible.
-                if (!InventoryGui.IsVisible()) { Window.Close(false); return; }
+                if (!InventoryGui.IsVisible()) { Window.Close(false); _hasOpenPos = false; return; }
+                // It also closes once the player walks past the close distance from the open spot.
+                if (MovedTooFar()) { Window.Close(false); _hasOpenPos = false; return; }
                 Window.Tick();
             }
+            // The window may be closed from elsewhere, so the next opening always starts fresh.
+            else _hasOpenPos = false;
+        }
+
+        // The spot is recorded on the first frame the window is seen open, even when the limit is
+        // 0, so turning the option on mid-session still measures from where the window opened.
+        private bool MovedTooFar()
+        {
+            Vector3 pos = Player.m_localPlayer.transform.position;
+            if (!_hasOpenPos) { _openPos = pos; _hasOpenPos = true; return false; }
+            float limit = CloseDistance != null ? CloseDistance.Value : 0f;
+            if (limit <= 0f) return false;
+            return Vector3.Distance(_openPos, pos) > limit;
         }
 
         void LateUpdate()
